The mini game tester preview makes its steps out of id order on purpose, yet its console output only names each message as it arrives, so whoever runs it must work out whether the manager got the sequence right. The preview should itself tell when a step starts without having been prepared or out of id order. The existing output lines should stay as they are.

The preview level builds its three steps in the order 2, 0, 1, which only makes sense if the point is to see the manager sort them by id. The script on each step does little with that: PrepareStep and StartStep each log the object's name and the message, and nothing is remembered between calls. A wrong sequence therefore looks just like a right one unless the reader compares the lines by eye. The step script also has no id of its own; the id goes to GameStepInfo and into the object's name.

Two things are worth telling. The first concerns one step alone: a start with no preparation before it, for which a flag on the step is enough. I clear the flag on each start, so a step started a second time is expected to be prepared a second time. The second concerns all the steps together: a start should follow the previously started id by one, and the first should be id 0. That needs a record the three steps share.

For that record I prefer a list created by the level and handed to each step over a static field on the script. The menu lets a preview be opened again, and a static would carry the last id from one run into the next unless something reset it. A list made while the level is built starts empty each time, with nothing to forget. I give the script its id directly instead of parsing it out of the name. Both fields are set right after the component is added and before Kit.Wake runs, so they should be in place before any message arrives.

If the steps are prepared and started as 0, 1, 2, the output is the same six lines as today. If Step0 is followed by a prepared Step2, today's last line is "Step2: StartStep" and nothing more; now "Step2: out of id order, ids started so far: 0, 2" comes after it. If the manager took creation order, Step2 would start first and the extra line would end in "2" alone. A Step1 started unprepared after Step0 gives "Step1: started without PrepareStep" and no remark about order.

A tester probably also allows jumping to a step or replaying one, and such a start is reported too, as is going back to Step0 after Step2. I accept that: the remark is a statement of fact, goes through plain Debug.Log and stops nothing. The existing lines keep their text and still come first, so anyone searching for them finds them. A test should pin down the silent 0, 1, 2 run, a skipped step, a wrong first step, a start without preparation, and a second opening of the level beginning with an empty record.

@@ -55,6 +55,8 @@
     static void MiniGameTesterLevel()
     {
         Kit.Add<MiniGameTester>(Kit.Obj("MiniGameTester"));
+        // One record for all the steps, new with each run of the level.
+        List<int> started = new List<int>();
         foreach (int id in new[] { 2, 0, 1 })
         {
             GameObject step = Kit.Obj("Step" + id);
@@ -62,7 +64,9 @@
                 "camera", Kit.Cam(Kit.Obj("Camera", step.transform, 4f + 10f * id, 1f, -10f), false),
                 "frontCamera", Kit.Cam(Kit.Obj("FrontCamera", step.transform, 4f + 10f * id, 1f, -9f), false),
                 "behindCamera", Kit.Cam(Kit.Obj("BehindCamera", step.transform, 4f + 10f * id, 1f, -11f), false));
-            step.AddComponent<PreviewStep>();
+            PreviewStep script = step.AddComponent<PreviewStep>();
+            script.id = id;
+            script.started = started;
         }
         Kit.Wake();
     }
@@ -93,9 +97,34 @@
     }
 }
 
-/// <summary>Stands in for a step's own script in the tester's scene: hears the manager's messages.</summary>
+/// <summary>Stands in for a step's own script in the tester's scene: hears the manager's messages, and tells when the
+/// step starts unprepared or out of id order.</summary>
 public class PreviewStep : MonoBehaviour
 {
-    void PrepareStep() { Debug.Log(name + ": PrepareStep"); }
-    void StartStep() { Debug.Log(name + ": StartStep"); }
+    /// <summary>The same id as the step's GameStepInfo has.</summary>
+    internal int id;
+
+    /// <summary>The ids of the steps started so far, in the order they started; shared by all steps of the level.</summary>
+    internal List<int> started;
+
+    bool prepared;
+
+    void PrepareStep()
+    {
+        Debug.Log(name + ": PrepareStep");
+        prepared = true;
+    }
+
+    void StartStep()
+    {
+        Debug.Log(name + ": StartStep");
+        if (!prepared)
+            Debug.Log(name + ": started without PrepareStep");
+        prepared = false;
+
+        int expected = started.Count > 0 ? started[started.Count - 1] + 1 : 0;
+        started.Add(id);
+        if (id != expected)
+            Debug.Log(name + ": out of id order, ids started so far: " + string.Join(", ", started));
+    }
 }
